Bounds queries and hit tests on a shape page's layers always work on the whole layer stack. Callers can leave out preview layers when asking for bounds, or ignore individual shapes when hit-testing, but they cannot say "only these layers". A tool working on one layer gets bounds stretched by unrelated layers, and a layer above can take the hit or end the search. Let callers optionally supply a condition that decides which layers take part, in every bounds query and in hit-testing. Selected drag handles, when requested, still count regardless of it. Existing calls must give the same results as today.

The collection answers two kinds of question about its layers: how large they are together, and which shape lies under a point. In both cases the set of layers consulted is nearly fixed. The bounds queries drop a layer if it fails CheckHitTestOptions, and drop preview layers if asked to. The hit test starts at Count - 1, walks down towards index 0 and asks every layer until one is hit or sets the stop flag. A caller that cares about one layer, or about all but one, has no way to say so.

The closest thing to a choice on the hit-test side is objIgnore, which is handed to each layer's own HitTest. As I read it, that list is about shapes, not layers. Filling it with everything on an unwanted layer would be clumsy, and it would not help with the stop flag: a layer can set bStopHitTest with shpHit still null, and the loop then returns null without reaching anything lower.

So what I want is a per-layer condition supplied by the caller. A Func<ShapePageLayer, bool> fits best. The bounds code already passes lambdas over ShapePageLayer to ArrangableElementUtility.GetBounds, so the idea of a layer predicate is present here and just not open to callers. An index range or a single layer argument would cover fewer cases, and a new flag in EShapeLayerBoundsOptions could only express categories decided in advance. It would also mean changing a type that lives elsewhere.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would compile for most callers, but it changes the compiled signature and anything that binds to the method as a delegate. With overloads, ShapePage keeps calling GetBounds with TransformedPathBounds and false exactly as it does now, and the old methods become short forwards that pass null. Null means no condition, which matches how the shorter HitTest already passes null for objIgnore.

Overload resolution needs a moment's care. The new forms put the condition last. The one taking a bound type, a bool and a condition has three parameters, like two existing overloads, but its second parameter is a bool where one has EVisualElementBoundOptions2D, and the other starts with a ShapePageView. The two forms with four parameters differ in their first argument, so forwarding a literal null is not ambiguous. The seven-argument HitTest is the only one here of that length.

Inside the bounds queries the same decision is written out four times: with and without preview layers, in two methods. Adding a condition to each lambda would mean four copies of a two- or three-part test that have to stay in step. I would rather state the rule once in a private helper, IsLayerIncluded, that takes the layer, the hit-test options, the preview choice and the condition. Both branching methods then shrink to a single GetBounds call.

The order inside that helper matters a little. CheckHitTestOptions comes first, then the preview test, and the caller's condition last. That keeps the present order for the existing checks, with IsPreviewShapeLayer still consulted only when previews are excluded and the layer has passed the options. It also means the condition only ever narrows the result: accepting a preview layer does not bring it back when bIncludePreviewShapes is false.

Take three layers that all pass the options: index 0 covers (0, 0, 100, 100), index 1 covers (200, 0, 50, 50), and index 2 is a preview layer covering (0, 0, 400, 400). Assuming the utility merges by plain union, GetBounds with previews excluded gives (0, 0, 250, 100) today, and the caller has no means of narrowing it. With a condition that rejects index 1, the same query gives (0, 0, 100, 100). With null it is still (0, 0, 250, 100).

Hit-testing needs a different shape, because its options go to the layer's own HitTest and are not checked in the loop. I only test the condition there and continue to the next index when it says no. The important point is that this happens before the layer is asked. If I asked first and discarded the hit afterwards, a rejected layer could still set bStopHitTest and end the search, which is just the interference the caller wants to be rid of.

With the same three layers, suppose the point (210, 10) lies on a shape in layer 1, and layer 2 sets bStopHitTest there without a hit. Today the loop begins at 2, sees the stop flag and returns null. With a condition rejecting layer 2, the loop skips it, asks layer 1 and returns its shape. If the condition also rejects layer 1, layer 0 is asked, and if that has nothing either the result is null.

The page view overload has one extra question: the selection's drag handles. Those are requested by IncludeSelectedDragHandles and come from objPageView.SelectedShapes, not from any layer in the loop. I could try to drop handles whose shape sits on a rejected layer, but TryGetSelectedDragHandlesBounds returns one rectangle for the whole selection, so there is nothing to pick apart. The caller already controls this with the flag, so I leave the handles outside the condition and say so in the summary and beside the code.

A condition that rejects every layer is legitimate. The bounds call then gets a predicate that is false for all items, the same situation as when no layer passes CheckHitTestOptions now, so whatever the utility returns for no matches carries over. It is probably an empty rectangle, though how that then combines with drag-handle bounds in UnionF should be checked. An exception thrown by the condition simply reaches the caller, and I see no reason to catch it here.

Tests should first pin that each old overload and its new form with null agree, with and without preview layers. Then a condition rejecting one layer should shrink the bounds, and one accepting a preview layer should not restore it when previews are excluded. With IncludeSelectedDragHandles set and a condition that rejects the selected shape's layer, the handles should still count.

For hit-testing, the most valuable case is an upper layer that stops the search without a hit: null without a condition, and the lower shape once that layer is rejected. A second case should have overlapping shapes on two accepted layers and confirm that the higher index still wins. It is also worth recording which layers are asked, so that a later rewrite cannot go back to asking rejected ones.

@@ -3,8 +3,9 @@
  * them. The bounds queries merge the bounds of every layer that passes a filter, optionally
  * skipping preview-shape layers, and one overload also adds the selection's drag-handle bounds
  * from a page view. Hit-testing asks each layer in turn, from the highest index down, and stops at
- * the first hit or at a layer that asks to stop. The IList members forward to the untyped base
- * collection, and the typed indexer and Owner cast back to the shape types.
+ * the first hit or at a layer that asks to stop. Both kinds of query take an optional layer filter;
+ * a layer it rejects adds no bounds and is never hit-tested. The IList members forward to the
+ * untyped base collection, and the typed indexer and Owner cast back to the shape types.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,20 @@
     {
         public RectangleF GetBounds( EElementBoundType2D intBoundType, EVisualElementBoundOptions2D intOptions, bool bIncludePreviewShapes )
         {
-            if ( bIncludePreviewShapes )
-            {
-                // The bound options are cast straight to hit-test options, and a layer counts
-                // toward the bounds only if it passes that check.
-                return ArrangableElementUtility.GetBounds<ShapePageLayer>( this, intBoundType,
-                                                           objItem => ( objItem.CheckHitTestOptions( (EVisualElementHitTestOptions) intOptions ) ) );
-            }
-            else
-            {
-                // Layers that PreviewShapePageLayer identifies as preview layers are left out even
-                // when they pass the hit-test check.
-                return ArrangableElementUtility.GetBounds<ShapePageLayer>( this, intBoundType,
-                                                           objItem => ( objItem.CheckHitTestOptions( (EVisualElementHitTestOptions) intOptions ) &&
-                                                                        ( false == PreviewShapePageLayer.IsPreviewShapeLayer( objItem ) ) ) );
-            }
+            // Passing null means no layer is filtered out by the caller.
+            return GetBounds( intBoundType, intOptions, bIncludePreviewShapes, null );
+        }
+
+        /// <summary>
+        /// Merges the bounds of the layers that pass the bound options and that the layer filter
+        /// accepts. A null filter accepts every layer.
+        /// </summary>
+        public RectangleF GetBounds( EElementBoundType2D intBoundType, EVisualElementBoundOptions2D intOptions, bool bIncludePreviewShapes, Func<ShapePageLayer, bool> fncLayerFilter )
+        {
+            // The bound options are cast straight to hit-test options, and a layer counts toward
+            // the bounds only if it passes that check.
+            return ArrangableElementUtility.GetBounds<ShapePageLayer>( this, intBoundType,
+                                                       objItem => IsLayerIncluded( objItem, (EVisualElementHitTestOptions) intOptions, bIncludePreviewShapes, fncLayerFilter ) );
         }
 
         public RectangleF GetBounds( EElementBoundType2D intBoundType, bool bIncludePreviewShapes )
@@ -49,24 +49,35 @@
             return GetBounds ( intBoundType, EVisualElementBoundOptions2D.FullBounds, bIncludePreviewShapes );
         }
 
+        /// <summary>
+        /// Merges the full bounds of the layers that the layer filter accepts. A null filter
+        /// accepts every layer.
+        /// </summary>
+        public RectangleF GetBounds( EElementBoundType2D intBoundType, bool bIncludePreviewShapes, Func<ShapePageLayer, bool> fncLayerFilter )
+        {
+            return GetBounds( intBoundType, EVisualElementBoundOptions2D.FullBounds, bIncludePreviewShapes, fncLayerFilter );
+        }
+
         public RectangleF GetBounds(ShapePageView objPageView, Drawing.Geometry.EElementBoundType2D intBoundType, EShapeLayerBoundsOptions intOptions)
+        {
+            // Passing null means no layer is filtered out by the caller.
+            return GetBounds(objPageView, intBoundType, intOptions, null);
+        }
+
+        /// <summary>
+        /// Merges the bounds of the layers that the layer filter accepts. A null filter accepts
+        /// every layer. Selected drag handles, when asked for, are added whatever the filter says.
+        /// </summary>
+        public RectangleF GetBounds(ShapePageView objPageView, Drawing.Geometry.EElementBoundType2D intBoundType, EShapeLayerBoundsOptions intOptions, Func<ShapePageLayer, bool> fncLayerFilter)
         {
             RectangleF rctBounds = default;
             // This overload always filters with the default hit-test options; only the preview and
             // drag-handle flags in intOptions change the result.
             EVisualElementHitTestOptions intHitTestOptions = EVisualElementHitTestOptions.Default;
 
-            if ((intOptions & EShapeLayerBoundsOptions.IncludePreviewShapes) == EShapeLayerBoundsOptions.IncludePreviewShapes)
-            {
-                rctBounds = ArrangableElementUtility.GetBounds<ShapePageLayer>(this, intBoundType,
-                                                           objItem => (objItem.CheckHitTestOptions(intHitTestOptions)));
-            }
-            else
-            {
-                rctBounds = ArrangableElementUtility.GetBounds<ShapePageLayer>(this, intBoundType,
-                                                           objItem => (objItem.CheckHitTestOptions(intHitTestOptions) && 
-                                                                      (false == PreviewShapePageLayer.IsPreviewShapeLayer(objItem))));
-            }
+            bool bIncludePreviewShapes = (intOptions & EShapeLayerBoundsOptions.IncludePreviewShapes) == EShapeLayerBoundsOptions.IncludePreviewShapes;
+            rctBounds = ArrangableElementUtility.GetBounds<ShapePageLayer>(this, intBoundType,
+                                                       objItem => IsLayerIncluded(objItem, intHitTestOptions, bIncludePreviewShapes, fncLayerFilter));
 
             // Drag-handle bounds are merged in only when the flag is set, the view has a selection
             // and the selection reports handle bounds; otherwise the result is the layer bounds
@@ -75,6 +86,8 @@
             {
                 if (objPageView.HasSelectedShapes)
                 {
+                    // The handle bounds cover the whole selection, so the layer filter is not
+                    // applied to them.
                     if (objPageView.SelectedShapes.TryGetSelectedDragHandlesBounds(objPageView, out RectangleF rctSelectedDragHandlesBounds))
                     {
                         rctBounds.UnionF(rctSelectedDragHandlesBounds);
@@ -93,11 +106,28 @@
 
         public IShape HitTest(ShapePageView objPageView, Graphics objGraphics, PointF pntPageClientLocation, float fltHitTestBorderInZoomedScaleUnits, IList objIgnore, EVisualElementHitTestOptions intOptions)
         {
+            // Passing null means every layer may be asked.
+            return HitTest(objPageView, objGraphics, pntPageClientLocation, fltHitTestBorderInZoomedScaleUnits, objIgnore, intOptions, null);
+        }
+
+        /// <summary>
+        /// Hit-tests only the layers that the layer filter accepts. A null filter accepts every
+        /// layer.
+        /// </summary>
+        public IShape HitTest(ShapePageView objPageView, Graphics objGraphics, PointF pntPageClientLocation, float fltHitTestBorderInZoomedScaleUnits, IList objIgnore, EVisualElementHitTestOptions intOptions, Func<ShapePageLayer, bool> fncLayerFilter)
+        {
             // Layers are tested from the highest index down, so a higher-index layer wins over a
             // lower one at the same point.
             for (int i = Count - 1; i >= 0; i--)
             {
-                IShape shpHit = this[i].HitTest(objPageView, objGraphics, pntPageClientLocation, fltHitTestBorderInZoomedScaleUnits, objIgnore, intOptions, out Boolean bStopHitTest);
+                ShapePageLayer objLayer = this[i];
+                // A rejected layer is not asked at all, so it can neither be hit nor end the search.
+                if (fncLayerFilter != null && false == fncLayerFilter(objLayer))
+                {
+                    continue;
+                }
+
+                IShape shpHit = objLayer.HitTest(objPageView, objGraphics, pntPageClientLocation, fltHitTestBorderInZoomedScaleUnits, objIgnore, intOptions, out Boolean bStopHitTest);
                 // A layer can end the search without a hit; null is then returned and lower layers
                 // are never tested.
                 if (bStopHitTest || shpHit != null)
@@ -108,6 +138,23 @@
             return null;
         }
 
+        private static bool IsLayerIncluded(ShapePageLayer objLayer, EVisualElementHitTestOptions intOptions, bool bIncludePreviewShapes, Func<ShapePageLayer, bool> fncLayerFilter)
+        {
+            if (false == objLayer.CheckHitTestOptions(intOptions))
+            {
+                return false;
+            }
+
+            // Layers that PreviewShapePageLayer identifies as preview layers are left out even when
+            // they pass the hit-test check, and the layer filter cannot bring them back.
+            if (false == bIncludePreviewShapes && PreviewShapePageLayer.IsPreviewShapeLayer(objLayer))
+            {
+                return false;
+            }
+
+            return fncLayerFilter == null || fncLayerFilter(objLayer);
+        }
+
         public ShapePageLayerCollection(ShapePage objPage)
             : base(objPage)
         {
